When a travelling machine stands still or goes the wrong way, the console says nothing about the cause. Stop requests meant for the other side or for an empty trigger are dropped silently, and re-arming the engine under a waiting occupant gives no hint that nothing will move until the trigger is entered again. We want optional per-trigger diagnostics, off by default, that report entries, exits, engine loop, axis, gear, heading, stops, ignored stops and re-arming, with the current state and how far the ride went. Travel behaviour must stay exactly as it is.

Whether and where LocoParent moves depends on several flags that change at different moments: engineOn, killEngine, inTimer, horizontalAxis and reverseDirection. None of the places that change them says anything. When the machine stands still, someone has to work out from the code which flag is to blame, and hasDodo and reverseDirection are private, so the default inspector view does not help with those.

The clearest silent case is re-arming. The loop in useEngine runs while killEngine is false and clears inTimer when it ends. It is started in one place here, at the end of the entry handler, when inTimer is false. startEngine only sets killEngine back to false. If the loop has already ended and the occupant has never left, killEngine is false, hasDodo is true, and still nothing moves until something enters again.

The second silent case is a refused stop. killTravelAdd acts only if triggerIsPlus and hasDodo are both true, and killTravelMinus wants a minus trigger that is occupied. Any other call falls through. That is right, since the caller probably addresses both sides of a machine without knowing which one is in use, but a stop that never lands looks the same as a stop that was never requested.

The third is occupancy. hasDodo is a single bool, not a count. If two colliders enter and one leaves, it goes to false although one is still inside. I do not want to change that here, because it would alter how the machine travels, but a second entry while occupied and an exit from an already empty trigger are worth telling apart from the ordinary ones.

I want one public switch, logTravel, which is false unless somebody sets it. Scenes that build these triggers in code assign the existing fields after AddComponent and never touch this one, so they stay quiet. I considered always printing the odd cases as warnings, but an ignored stop is normal traffic for the unused side, and a console full of expected warnings teaches people to skip them.

Each message goes through logTravelEvent, which returns at once when the switch is off and otherwise appends the same state summary: side, axis, gear, throttle, occupied, engineOn, killEngine and loop. One fixed shape matters more to me than tailored sentences, because the cause is usually a combination of flags. The object's name goes into the text itself, so the line can still be attributed in a player log, where there is nothing to click.

Order matters for the state to be honest. On entry I remember the old hasDodo, set the new one, and only then write the line, just before the loop may be started. A first entry therefore reads occupied=True loop=False, followed by a line saying the loop started. On exit the line is written after hasDodo is cleared, so it reads occupied=False.

Entering while killEngine is set deserves its own wording. With inTimer false, the coroutine still starts, sets inTimer, finds the while condition false and clears inTimer again without calling engine. The log will show a loop that starts and ends with no movement between, and the entry line says beforehand that the engine is killed. That is an accurate picture of what happens, so I do not hide the pair.

Direction is the part most easily misread. The vertical Translate uses minus throttle, so the sign of moveDirection alone does not tell which way the machine goes. With throttle 1 and moveDirection -1, vertical travel is upward along local y, and travelHeading gives "+local y"; on the horizontal axis the same values give "-local z". A negative throttle flips both, and a throttle of 0 is reported as going nowhere.

engine runs every frame, so it must not print every frame. I keep the last reported heading and write a line only when the new one differs, and I reset it on a fresh entry so that every ride states its heading once. The string comparison happens only with the switch on. Distance and driving time are summed regardless, which costs two additions and keeps the figures whole if the switch is turned on during a ride.

The distance is the movement requested through throttle and deltaTime, taken without sign, so a ride that reverses halfway reports the full path and not the net offset. For instance, at throttle 1 and 120 frames of one sixtieth of a second, the exit line says the ride drove 2.00 units in 2.00 s, give or take the separator of the current culture. At present those same frames leave no trace in the console.

Take an occupied plus trigger whose loop has ended, and call startEngine. Today killEngine becomes false and nothing else is observable. With logTravel set, the console says that the trigger is occupied but the engine loop has ended, with killEngine=False and loop=False next to it. If the call comes before the loop has made its next check, inTimer is still true, the loop carries on, and the line simply says the engine is re-armed. Those two outcomes are indistinguishable in the console now.

I also considered restarting the loop inside startEngine, which would remove the first case instead of reporting it. That changes when a machine sets off, and level layouts may rely on the occupant having to step off and on, so it is a separate decision. For the same reason every existing assignment, condition and sound call keeps its order, and the additions only read those flags, apart from the bookkeeping fields they own.

A test should first pin that with logTravel false no line is written through entry, travel, stop and exit, and that LocoParent ends in the same position as with it true. With it on, killTravelMinus on an occupied plus trigger should give one ignored line blaming the side, and killTravelAdd on an empty plus trigger should blame occupancy. Several frames at a steady heading should give one heading line, and a reverseGear call during a ride should give the gear line and then exactly one more heading line.

@@ -42,6 +42,17 @@
 
 	bool hasDodo;
 
+	/// <summary>
+	/// Writes the events that decide whether and where LocoParent moves to the console. Off by
+	/// default; it can be switched in the inspector while the scene runs.
+	/// </summary>
+	public bool logTravel;
+
+	string loggedHeading;
+	// Movement asked of LocoParent since the trigger was last entered while empty.
+	float rideDistance;
+	float rideSeconds;
+
 	void Awake(){
 		gameObject.layer = 26;
 	}
@@ -67,11 +78,13 @@
 	/// </summary>
 	IEnumerator useEngine(){
 		inTimer = true;
+		logTravelEvent("engine loop started");
 		while(!killEngine){
 			engine();
 			yield return null;
 		}
 		inTimer = false;
+		logTravelEvent("engine loop ended");
 	}
 	void OnTriggerEnter(){
 		engineOn = true;
@@ -85,8 +98,21 @@
 			machineAudio.Play();
 		}
 
+		bool wasOccupied = hasDodo;
 		hasDodo = true;
 		currentCollider.size = largeColliderSize;
+
+		if(!wasOccupied){
+			loggedHeading = null;
+			rideDistance = 0f;
+			rideSeconds = 0f;
+		}
+		string entry = wasOccupied ? "entered while already occupied" : "entered";
+		if(killEngine){
+			entry += ", but the engine is killed so nothing moves";
+		}
+		logTravelEvent(entry);
+
 		if(!inTimer){
 			StartCoroutine(useEngine());
 		}
@@ -102,8 +128,16 @@
 		machineAudio.clip = machineStop;
 		machineAudio.Play();
 
+		bool wasOccupied = hasDodo;
 		hasDodo = false;
 		currentCollider.size = defaultColliderSize;
+
+		if(wasOccupied){
+			logTravelEvent("left, " + rideSummary());
+		}
+		else{
+			logTravelEvent("left, but the trigger already counted as empty");
+		}
 	}
 
 	/// <summary>
@@ -130,6 +164,17 @@
 				LocoParent.Translate(0f, -throttle * Time.deltaTime * moveDirection, 0f);
 			}
 
+			rideDistance += Mathf.Abs(throttle) * Time.deltaTime;
+			rideSeconds += Time.deltaTime;
+			if(logTravel){
+				// Runs every frame, so only a change of heading is written.
+				string heading = travelHeading();
+				if(heading != loggedHeading){
+					loggedHeading = heading;
+					logTravelEvent("heading " + heading);
+				}
+			}
+
 			cogOneTRANS.Rotate((200f * Time.deltaTime), 0f, 0f);
 			cogTwoTRANS.Rotate((-200f * Time.deltaTime), 0f, 0f);
 
@@ -142,10 +187,12 @@
 
 	public void axisHorizontal(){
 		horizontalAxis = true;
+		logTravelEvent("axis set to horizontal");
 	}
 
 	public void axisVertical(){
 		horizontalAxis = false;
+		logTravelEvent("axis set to vertical");
 	}
 
 	public void reverseGear(){
@@ -155,21 +202,47 @@
 		else{
 			reverseDirection = true;
 		}
+		logTravelEvent("gear switched");
 	}
 
 	public void killTravelAdd(){
 		if(triggerIsPlus && hasDodo){
 			turnOffMachine();
 		}
+		else{
+			logTravelEvent("killTravelAdd ignored, " + ignoredKillReason(triggerIsPlus));
+		}
 	}
 	public void killTravelMinus(){
 		if(!triggerIsPlus && hasDodo){
 			turnOffMachine();
 		}
+		else{
+			logTravelEvent("killTravelMinus ignored, " + ignoredKillReason(!triggerIsPlus));
+		}
+	}
+
+	string ignoredKillReason(bool sideMatches){
+		if(!sideMatches){
+			return "it is meant for the other side";
+		}
+		return "nothing is inside the trigger";
 	}
 
 	public void startEngine(){
+		bool wasKilled = killEngine;
 		killEngine = false;
+
+		if(hasDodo && !inTimer){
+			// Only OnTriggerEnter starts the loop, so the occupant has to come in again.
+			logTravelEvent("occupied but the engine loop has ended, no travel until the next entry");
+		}
+		else if(wasKilled){
+			logTravelEvent("engine re-armed");
+		}
+		else{
+			logTravelEvent("startEngine had no effect, the engine was not killed");
+		}
 	}
 	/// <summary>
 	/// Setting killEngine ends the useEngine loop on its next check, and it stays set until
@@ -183,6 +256,48 @@
 		machineAudio.loop = false;
 		machineAudio.clip = machineEndSound;
 		machineAudio.Play();
+
+		logTravelEvent("travel stopped, " + rideSummary());
+	}
+
+	/// <summary>
+	/// Writes one line with the object's name, the event and the current state, if logTravel is set.
+	/// </summary>
+	void logTravelEvent(string happened){
+		if(!logTravel){
+			return;
+		}
+		Debug.Log("[" + gameObject.name + "] " + happened + " | " + travelState());
+	}
+
+	string travelState(){
+		return "side=" + (triggerIsPlus ? "plus" : "minus")
+			+ " axis=" + (horizontalAxis ? "horizontal" : "vertical")
+			+ " gear=" + (reverseDirection ? "reversed" : "normal")
+			+ " throttle=" + throttle
+			+ " occupied=" + hasDodo
+			+ " engineOn=" + engineOn
+			+ " killEngine=" + killEngine
+			+ " loop=" + inTimer;
+	}
+
+	string rideSummary(){
+		return "drove " + rideDistance.ToString("F2") + " units in " + rideSeconds.ToString("F2") + " s";
+	}
+
+	/// <summary>
+	/// The direction LocoParent really takes. Vertical travel negates the value, as engine does.
+	/// </summary>
+	string travelHeading(){
+		float alongAxis = throttle * moveDirection;
+		if(!horizontalAxis){
+			alongAxis = -alongAxis;
+		}
+
+		if(alongAxis == 0f){
+			return "nowhere, throttle is 0";
+		}
+		return (alongAxis > 0f ? "+" : "-") + (horizontalAxis ? "local z" : "local y");
 	}
 
 
